The shortcut-key code in ButtonExBase is harder to read than it should be. It looks up the same parent form and the same active control several times over, and it tests things that are already settled. Please simplify it so each step reads plainly. Behaviour must stay exactly the same: subscribing, unsubscribing, committing a grid's pending cell edit and moving focus.

AddHandlerFormKeyDown asks for the parent form once to see whether there is one, then asks again in whichever branch it takes, either to unhook FormKeyDown from KeyDown or to hook it. The part that commits a pending cell edit goes further. Its condition reads this.FindForm().ActiveControl twice, and the body reads it a third time in order to cast it. None of this is wrong, but a reader has to check that every one of those expressions means the same object before trusting the code.

Two of the tests also add nothing. Once ActiveControl has passed "is DataGridView" it cannot be null, so the "is object" check after it can never change the outcome. OnClickKeyWithFocus is compared with false through an inequality, which is only a roundabout way of reading the boolean. I want one lookup per method, kept in a local, and a type pattern that tests and names the grid in one step, so the cast goes away too. In AddHandlerFormKeyDown I return early when there is no form. That leaves the hook-or-unhook choice as the only thing in the body, one level shallower.

Take a button whose OnClickKey is None, placed on a form. Today FindForm runs twice and FormKeyDown is removed from KeyDown; afterwards it runs once and the same handler is removed from the same form. With OnClickKey set to Esc, as the cancel button in PrintOrderDialog has it, the other branch adds the handler in both versions. With a DataGridView active, the present lines call FindForm three times before EndEdit, and the new ones call it once and reach the same EndEdit. With a text box active, or with ActiveControl null, the type test fails in both versions and EndEdit is skipped.

Some things I leave alone on purpose. Calling AddHandlerFormKeyDown twice with a key set still subscribes twice, since I only change how the form is found and not when the handler is attached. FormExBase calls this method on its buttons, and whether it ever does so more than once for the same button would have to be checked before touching that. In the grid step, a missing parent form still fails on reading ActiveControl, exactly as it does now; adding a guard there would be a change in behaviour, which is not what is wanted. The signature of AddHandlerFormKeyDown also stays, so its callers are unaffected.

A test worth having would place a button on a form and pin four cases: no form at all, which must do nothing; None after a key had been set, which must leave the form without the handler; a grid in edit mode, whose pending value must be committed; and OnClickKeyWithFocus both true and false, where focus moves only for true. All four should hold equally before and after, which is the point of this cleanup.

@@ -1145,16 +1145,19 @@
         /// </summary>
         protected internal void AddHandlerFormKeyDown()
         {
-            if (this.FindForm() is object)
-            {
-                if (OnClickKey == OnClickKeys.None)
-                {
-                    this.FindForm().KeyDown -= FormKeyDown;
-                }
-                else
-                {
-                    this.FindForm().KeyDown += FormKeyDown;
-                }
+            var form = this.FindForm();
+            if (form == null)
+            {
+                return;
+            }
+
+            if (OnClickKey == OnClickKeys.None)
+            {
+                form.KeyDown -= FormKeyDown;
+            }
+            else
+            {
+                form.KeyDown += FormKeyDown;
             }
         }
         /// <summary>
@@ -1168,12 +1171,12 @@
             {
                 // Commits a pending cell edit in a focused grid so the click handler sees the
                 // edited value.
-                if (this.FindForm().ActiveControl is DataGridView && this.FindForm().ActiveControl is object)
-                {
-                    ((DataGridView)this.FindForm().ActiveControl).EndEdit();
-                }
-
-                if (OnClickKeyWithFocus != false)
+                if (this.FindForm().ActiveControl is DataGridView grid)
+                {
+                    grid.EndEdit();
+                }
+
+                if (OnClickKeyWithFocus)
                 {
                     this.Focus();
                 }
